When a baseball packet arrives cut short, decoding fails with a bare index-out-of-range error that says nothing about the packet. A truncated score packet (second byte 129) can also overwrite some scoreboard fields before failing, so the reused state object mixes old and new values. A packet that is too short should be rejected with an argument error stating the length received and the length required and, for score packets, the bytes received. A rejected packet must leave the state exactly as it was, event id and clock characters included. Packets that decode today must give the same results.

Decode writes straight into _sport, a single instance that the class holds in a readonly field and returns on every call. It sets the event id and the two clock characters, then reads packet[1], and only after that goes into the block for marker 129. Nothing looks at the length of the array first, so the only thing that notices a truncated packet is the array access itself, at whatever point the method happens to have reached.

That causes two separate problems. The exception is the runtime's generic index error, which names neither the packet nor how many bytes were missing. Worse, the failure can land in the middle of the refill. The guest run digits come from packet[7] and ErrorFlag is blanked before packet[10] is first tested, so a packet that ends just before byte 10 changes those fields and then throws. Because the object is reused, anyone still holding it sees a mixture of two packets.

Take a ten-byte packet 00 81 00 00 00 00 12 34 05 06. Its second byte is 129, so today the block is entered, the guest runs are rewritten from 0x34, ErrorFlag becomes a space, and the test of packet[10] throws IndexOutOfRangeException. With the check in front, the same packet throws an ArgumentException whose message begins "Score packet is 10 bytes long but 11 are required; received 00-81-00-00-00-00-12-34-05-06." and no field of _sport has moved. With an eleventh byte of 0x20 added it passes the check and runs through the same assignments as now.

The check has to run before the first assignment, not just inside the 129 block, because the event id and clock characters are written ahead of the marker test. There are two minimum lengths. Any packet needs two bytes, since packet[1] is always read. Only a score packet needs eleven, since byte 10 is the highest one used. I must not demand eleven of everything: a short packet with another marker decodes fine today, refreshing just the event id and clock characters, and that has to go on working.

I could instead ignore a short packet and return _sport untouched. That keeps the state clean but hides a transmission fault behind a result that looks like a successful decode, and today's code does fail in that case. I could also catch the index error and rethrow it with a better message, but by then the fields are already overwritten. Reading everything into locals before assigning would protect the state too, at the price of doubling every line while still leaving the message to be written. A check up front is the smallest thing that covers both problems.

The exception type does change, from IndexOutOfRangeException to ArgumentException. The decoder is created through a factory in the autodetect table and is wrapped in a Protocol in the main map. Whatever drives those probably handles decoding failures broadly, but it still has to be checked that nothing there catches the index error specifically. ArgumentException fits better anyway, because the fault lies in the input. Including the bytes as hex is cheap, since a rejected score packet is never longer than ten bytes.

The value 129 would now be needed both in the check and in the branch, so I give it a name that both share; otherwise the two could drift apart. The same risk applies to the required length: if someone later reads a byte beyond 10, the limit must grow with it, so a short comment beside the byte 10 tests is worthwhile. The header comment also describes how state carries over between packets, so it should say what happens to a rejected one.

Tests should pin down the boundaries: zero and one byte rejected, two bytes with a marker other than 129 accepted, ten bytes with 129 rejected, eleven accepted. The most valuable case decodes a full score packet, sends a ten-byte one with different runs, and asserts that the runs and ErrorFlag on the earlier returned object are unchanged. Another should check that the message carries both lengths and the hex bytes. A null packet is a separate matter: it still fails with a null reference, now at the length check.

@@ -3,7 +3,8 @@
  * the constructor and refilled on each call, so every call returns the same instance. Only packets
  * whose second byte is 129 update the count, inning, runs and flag fields. Any other packet
  * refreshes only the event id and the clock characters, and the rest keeps what the previous
- * packet left.
+ * packet left. A packet too short for the bytes it must supply is rejected with an
+ * ArgumentException before any field is written, so the state stays as the previous packet left it.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -13,6 +14,13 @@
 {
     public class BaseballSoftball32Decoder : DecoderCommon, IDecoder, IDisposable
     {
+        // Second byte of the packets that carry the count, inning, runs and flags.
+        private const byte ScorePacketMarker = 129;
+
+        // Every packet must reach its second byte; a score packet must also reach byte 10.
+        private const int MarkerPacketLength = 2;
+        private const int ScorePacketLength = 11;
+
         private readonly BaseballSoftball _sport;
 
         public BaseballSoftball32Decoder()
@@ -20,12 +28,17 @@
             _sport = new BaseballSoftball();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The packet is too short to decode. The state object has not been changed.
+        /// </exception>
         public Sport Decode(byte[] packet)
         {
+            RequireCompletePacket(packet);
+
             _sport.EventId = EventType.Baseball;
             _sport.InternalClockStatus = ' ';
             _sport.ClockMode = ':';
-            if (packet[1] == 129)
+            if (packet[1] == ScorePacketMarker)
             {
                 // Byte 8 feeds both the balls count and the inning ones digit. Byte 9 feeds
                 // strikes and outs through FairplayABC with selectors 1 and 0.
@@ -38,6 +51,7 @@
                 _sport.GuestRunTens = Bcd(packet[7], 1);
                 _sport.GuestRunOnes = Bcd(packet[7]);
                 _sport.ErrorFlag = ' ';
+                // Byte 10 is the last one read. Raise ScorePacketLength if a later byte is ever used.
                 // Bit 32 sets 'H' and bit 16 sets 'E'. Because the 16 test runs second, a byte 10
                 // of 48 ends as 'E'.
                 if ((packet[10] & 32) != 0)
@@ -68,5 +82,27 @@
 
             return _sport;
         }
+
+        // Runs before any field is written, so a truncated packet cannot leave the reused state
+        // object half refilled.
+        private static void RequireCompletePacket(byte[] packet)
+        {
+            if (packet.Length < MarkerPacketLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Packet is {0} bytes long but {1} are required to read its second byte.",
+                        packet.Length, MarkerPacketLength),
+                    "packet");
+            }
+            if (packet[1] == ScorePacketMarker && packet.Length < ScorePacketLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Score packet is {0} bytes long but {1} are required; received {2}.",
+                        packet.Length, ScorePacketLength, BitConverter.ToString(packet)),
+                    "packet");
+            }
+        }
     }
 }
